The collector leaves out an element with an empty checked attribute when it sits in an anchor that has text, because the link text already speaks for it. This only works when the anchor is the direct parent. Put a span or any other wrapper between the two and the element is reported, although the header comment promises that anything inside such an anchor is skipped. The nearest anchor should count at any depth. Elements in blank anchors, or in none, must still be reported. Please also make the selection steps' names match what they select.

Collect gathers every element of one tag under the root, keeps those whose checked attribute is null or empty, and then decides inside the foreach whether to report each one. That decision looks only at element.ParentElement. If the parent is an AnchorElement, the element is reported only when the anchor's TextContent is blank. If the parent is anything else, the else branch reports the element without a further check. The header comment describes a wider rule, namely that elements which sit inside an anchor with non-blank text are skipped, so the comment and the code disagree as soon as there is a wrapper in between.

Two inputs make the gap concrete. Take an anchor with the text "Read more" that directly contains a matching element with an empty attribute. The parent is an AnchorElement, its text is not blank, and Collect returns an empty list. Now wrap the same element in a span inside the same anchor. The parent is the span, the else branch runs, and Collect returns one descriptor. The link reads the same in both cases, so the second report is noise for whoever works through the results. With the new rule both inputs give an empty list.

The fix is to look for the anchor among the ancestors instead of at the parent alone. I put the walk into a private static method, IsInsideAnchorWithText, which starts at the element and checks the parent of each step. At the first AnchorElement it returns whether that anchor's TextContent is non-blank. If the walk ends without an anchor it returns false, and the element is reported just as the else branch does today.

I considered asking whether any enclosing anchor has text, but I prefer to let the nearest one decide. Nested anchors are not valid markup, yet a tree changed by script can hold them. Today an element whose direct parent is a blank anchor is reported, whatever lies further out. Stopping at the nearest anchor keeps that result, and it also matches the idea that the innermost link is the one the element belongs to. An "any anchor" rule would silently drop reports that appear now.

The walk needs some care with types. The loop variable is a DomElement, and each step casts the parent with as, so the walk ends at the top of the tree or at the first ancestor that is not a DomElement. The anchor test comes before that cast, so an anchor is recognised whatever the cast would make of it. An element below a foreign ancestor, with the anchor further out, is still reported, as it is today. I accept that limit, because ParentElement and TextContent are then used only in ways this code already uses them.

The projection in the candidates query can yield null for an element that is not a DomElement, and the present loop then fails when it reads ParentElement. I use a do loop so that the first read still happens before any null test. A while loop with the test in front would return false for null and pass a null element on to ContentWrapper2, which would turn an immediate failure into an odd descriptor. Whether such elements should be dropped is a separate question, and I leave that behaviour alone.

With the decision reduced to one yes or no answer, it belongs with the other selection steps. The candidates query already consists of a filter and a projection whose delegates live in ElementFilterCache, so I add a second filter after the projection, with its own cached delegate. The foreach then only creates descriptors, and the two identical Add calls become one. LINQ evaluates these steps lazily, element by element, so the descriptors still come out in the order of the collection. Calling the helper from an if inside the loop would also work, but the selection would stay split between the query and the loop.

This is also the moment to correct HasText. It returns true when the attribute is null or empty, and the comment above the query has to apologise for the name. Next to a new filter that really is about text, the confusion would get worse. I rename it to HasEmptyAttribute and its delegate field to emptyAttributeFilter. Both belong to a private nested class, so no other type can refer to them, and the condition itself stays as it is. The comments on the query, on Collect and in the header have to state the new rule.

The walk does not stop at the root passed to Collect. When the root is the document body, as the header comment says of GetChildren, this makes no difference to valid markup. When the root is a smaller element that itself lies inside an anchor with text, its matches are now skipped too, and I think that is right, because the link text applies however narrow the scan is. Elsewhere in the program a fresh collector receives a child element through CheckElement; whether that call ends up in Collect still has to be checked.

Tests should pin down the wrapped element in an anchor with text, once with one wrapper and once with several, each giving no descriptor. The counterpart is the same wrapped element in an anchor without any text, which gives one descriptor before and after. An element with no anchor above it must still be reported, and one with a filled attribute must not be. A blank anchor inside an anchor with text, built through the DOM, would fix the nearest-anchor rule. Finally, a root with several matches should confirm that the order of the descriptors follows the order of the elements.

@@ -2,9 +2,9 @@
  * Finds matching elements under a document body and turns each into a descriptor for reporting.
  * GetChildren passes the body and the rule's enabled flag to Collect, then wraps every descriptor
  * as an encoding source tied to this provider. Collect keeps elements of one tag whose checked
- * attribute is null or empty, and skips any that sit inside an anchor with non-blank text. The
- * nested cache holds the filter and projection delegates, built on first use and reused after
- * that.
+ * attribute is null or empty, and skips any whose nearest enclosing anchor, at any depth, has
+ * non-blank text. The nested cache holds the filter and projection delegates, built on first use
+ * and reused after that.
  */
 #nullable disable
 using System;
@@ -27,7 +27,9 @@
   }
 
   /// <summary>
-  /// Returns an empty list when the root holds no elements of the tag.
+  /// Returns an empty list when the root holds no elements of the tag. An element with an empty
+  /// attribute is left out when the nearest anchor around it has non-blank text, even if that
+  /// anchor lies outside the root.
   /// </summary>
   public IList<IFormatOptions> Collect(DomElement root, bool sharedResources)
   {
@@ -35,22 +37,15 @@
     HtmlCollection elements = root.GetElementsByTagName(StringDecoder2.GetString(1580669134));
     if (elements.Length > 0)
     {
-      // The filter keeps elements whose attribute reads as null or empty, despite the name
-      // HasText; the projection casts with as, so an element that is not a DomElement becomes
-      // null.
-      IEnumerable<DomElement> candidates = elements.Where<Element6>(HtmlElementCollector.ElementFilterCache.hasTextFilter ?? (HtmlElementCollector.ElementFilterCache.hasTextFilter = new Func<Element6, bool>(HtmlElementCollector.ElementFilterCache.Instance.HasText))).Select<Element6, DomElement>(HtmlElementCollector.ElementFilterCache.asElementSelector ?? (HtmlElementCollector.ElementFilterCache.asElementSelector = new Func<Element6, DomElement>(HtmlElementCollector.ElementFilterCache.Instance.AsElement)));
+      // The first filter keeps elements whose attribute reads as null or empty; the projection
+      // casts with as, so an element that is not a DomElement becomes null; the second filter
+      // drops elements whose nearest enclosing anchor has non-blank text.
+      IEnumerable<DomElement> candidates = elements
+        .Where<Element6>(HtmlElementCollector.ElementFilterCache.emptyAttributeFilter ?? (HtmlElementCollector.ElementFilterCache.emptyAttributeFilter = new Func<Element6, bool>(HtmlElementCollector.ElementFilterCache.Instance.HasEmptyAttribute)))
+        .Select<Element6, DomElement>(HtmlElementCollector.ElementFilterCache.asElementSelector ?? (HtmlElementCollector.ElementFilterCache.asElementSelector = new Func<Element6, DomElement>(HtmlElementCollector.ElementFilterCache.Instance.AsElement)))
+        .Where<DomElement>(HtmlElementCollector.ElementFilterCache.noAnchorTextFilter ?? (HtmlElementCollector.ElementFilterCache.noAnchorTextFilter = new Func<DomElement, bool>(HtmlElementCollector.ElementFilterCache.Instance.HasNoAnchorText)));
       foreach (DomElement element in candidates)
-      {
-        // An element inside an anchor is reported only when the anchor's text content is blank;
-        // every other kept element is reported without that check.
-        if (element.ParentElement is AnchorElement)
-        {
-          if (StringSlices.IsBlank(element.ParentElement.TextContent))
-            objList1.Add(DescriptorBase2.Create(sharedResources, (IRule) new ContentWrapper2(element), this.GetDescription()));
-        }
-        else
-          objList1.Add(DescriptorBase2.Create(sharedResources, (IRule) new ContentWrapper2(element), this.GetDescription()));
-      }
+        objList1.Add(DescriptorBase2.Create(sharedResources, (IRule) new ContentWrapper2(element), this.GetDescription()));
     }
     return (IList<IFormatOptions>) objList1;
   }
@@ -66,6 +61,24 @@
     return (IList<EncodingSource>) objList;
   }
 
+  /// <summary>
+  /// Walks up from the element to its nearest anchor and tells whether that anchor has non-blank
+  /// text. Returns false when no anchor is found; the walk ends at the first ancestor that is not
+  /// a DomElement.
+  /// </summary>
+  private static bool IsInsideAnchorWithText(DomElement element)
+  {
+    DomElement current = element;
+    do
+    {
+      if (current.ParentElement is AnchorElement)
+        return !StringSlices.IsBlank(current.ParentElement.TextContent);
+      current = current.ParentElement as DomElement;
+    }
+    while (current != null);
+    return false;
+  }
+
   private EncodingSource ToSource(IFormatOptions options)
   {
     return new EncodingSource((ProviderBase3) this, options);
@@ -79,10 +92,11 @@
   private sealed class ElementFilterCache
   {
     public static readonly HtmlElementCollector.ElementFilterCache Instance = new HtmlElementCollector.ElementFilterCache();
-    public static Func<Element6, bool> hasTextFilter;
+    public static Func<Element6, bool> emptyAttributeFilter;
     public static Func<Element6, DomElement> asElementSelector;
+    public static Func<DomElement, bool> noAnchorTextFilter;
 
-    internal bool HasText(Element6 element)
+    internal bool HasEmptyAttribute(Element6 element)
     {
       return string.IsNullOrEmpty(element.GetAttribute(StringDecoder2.GetString(1580653315)));
     }
@@ -91,5 +105,10 @@
     {
       return element as DomElement;
     }
+
+    internal bool HasNoAnchorText(DomElement element)
+    {
+      return !HtmlElementCollector.IsInsideAnchorWithText(element);
+    }
   }
 }
